The login plug-in contract describes functions as a tree, but callers can only ask for the children of one parent and remove by a single id. Anyone who needs a whole branch has to write the walk again, and removing a parent leaves the fate of its children up to each plug-in. Callers should be able to list everything below a function, check whether a function lies inside a branch before moving it, and remove a branch completely. Existing plug-ins must keep compiling unchanged, and badly linked function data must not cause endless loops.

The contract treats functions as a hierarchy, since GetChildFunctions takes a parentId and returns a list of descriptors. That is the only member here that expresses the tree, and it answers for one parent at a time. AddFunction, UpdateFunction and RemoveFunction each deal with one function. Nothing describes a branch as a unit, although a branch is what a person usually means when dropping a menu group or moving it elsewhere.

The sharpest gap is RemoveFunction. Its comment says only that it removes a function, and its id parameter has no description. It does not say what becomes of the functions whose parent has just gone. One plug-in may cascade, while another may leave the children stored under a parent that no longer exists. A caller that wants a predictable result has to collect the descendants first, and that walk is easy to get subtly wrong.

The obvious answer is to put new members on IKSLoginPlugIn, but this is an interface that plug-ins implement. I know of LoginPlugIn in the Venture project and of TestLoginPlugIn in the client tests, and both would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, which I cannot assume for this program. Extension methods on the interface cost implementers nothing and work for every plug-in, because they use only GetChildFunctions and RemoveFunction.

The walk needs the id of each returned descriptor in order to ask for the next level. The interface speaks of ids only as string arguments and never says which value of FunctionConfigureDescriptor carries one. I therefore let the caller pass a small getId function instead of tying the contract to a property. It makes the call slightly longer, but the assumption sits with the code that knows the descriptor. If the descriptor turns out to have one settled id property, a shorter form can be added later without disturbing this one.

GetDescendantFunctions works level by level with a queue. That keeps deep trees off the call stack and gives a useful ordering: a function is always listed after the parent through which it was reached. RemoveFunctionBranch depends on this. It goes through the list backwards and removes the branch root last, so children go before their parents. If a plug-in already cascades, there is nothing left below a function when its turn comes, so no id is asked for after it has already been swept away.

Take a function "sys" with children "user" and "log", where "user" has a child "role". Today GetChildFunctions("sys") should give "user" and "log", and the caller must think of asking again for "user" to find "role". RemoveFunction("sys") is a single call, and whether the other three survive depends on the plug-in. With the new methods, GetDescendantFunctions("sys", getId) gives "user", "log", "role", and RemoveFunctionBranch calls RemoveFunction for "role", "log", "user" and finally "sys".

Bad links need care because the data is probably editable by users. Suppose "a" has the child "b" and "b" has the child "a". A naive walk would never finish. I keep a set of visited ids that starts with the requested parent, so the walk from "a" returns only "b" and stops when "a" turns up again. A function that names itself as its parent is handled by the same check. The set compares strings exactly, which is enough for termination, since the number of stored ids is finite.

Missing ids are the more dangerous case. A null or empty parentId quite probably means the top level for some plug-ins. If a child had no id and I followed it, the walk could jump to the top and pull in unrelated functions, and a branch removal would then delete them. So a descriptor whose id is null or empty is neither listed nor followed. For the same reason RemoveFunctionBranch refuses a null or empty id with an ArgumentException before touching anything. Listing still accepts an empty parentId, because reading the whole tree is harmless. A null list from GetChildFunctions is read as no children.

The move check belongs with the other two. UpdateFunction takes a descriptor and its comment gives no warning about hierarchy, yet giving a function a new parent from its own branch is exactly how a loop comes about. IsInFunctionBranch counts the branch root itself as inside, so a single call covers both the self-parent and the descendant case. With the tree above, "role" is inside "sys", and "sys" is inside "sys", but "sys" is not inside "user". I do not enforce this in UpdateFunction, because the implementation belongs to each plug-in; the comment there only points to the check.

There is no transaction around the removal. If RemoveFunction throws halfway, the functions already handled stay removed. Going from the deepest level upwards at least means that what remains still hangs together from the branch root, so the same call can be repeated. The descendants are collected in full before the first removal, so a plug-in that returns its live list is not modified while I iterate over it.

Tests should use a small in-memory plug-in that records its RemoveFunction calls. They should pin the listing order for the "sys" tree, the reverse order on removal with the root last, termination for the "a" and "b" loop, the skipping of a child without an id, and the exception for an empty branch id with no removal recorded. A child list that is null deserves a case too. The signatures on the interface stay as they are, so existing implementers need no change; only the comments gain pointers to the new operations.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 登陆插件的公开接口
+    /// 按分支处理功能的操作见 <see cref="LoginPlugInFunctionExtensions"/>
     /// </summary>
     public interface IKSLoginPlugIn
     {
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// 获取子级功能
+        /// 需要整个分支时使用 <see cref="LoginPlugInFunctionExtensions.GetDescendantFunctions"/>
         /// </summary>
-        /// <param name="parentId"></param>
+        /// <param name="parentId">父级功能的标识</param>
         /// <returns></returns>
         List<FunctionConfigureDescriptor> GetChildFunctions(string parentId);
 
@@ -96,14 +98,80 @@
 
         /// <summary>
         /// 更新功能
+        /// 更换父级前可用 <see cref="LoginPlugInFunctionExtensions.IsInFunctionBranch"/> 检查，避免把功能移到自身分支内
         /// </summary>
         /// <param name="func"></param>
         void UpdateFunction(FunctionConfigureDescriptor func);
 
         /// <summary>
         /// 移除功能
+        /// 需要连同所有后代一起移除时使用 <see cref="LoginPlugInFunctionExtensions.RemoveFunctionBranch"/>
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">要移除的功能的标识</param>
         void RemoveFunction(string id);
     }
+
+    /// <summary>
+    /// 登陆插件的功能分支操作
+    /// </summary>
+    public static class LoginPlugInFunctionExtensions
+    {
+        /// <summary>
+        /// 获取指定功能的所有后代功能，父级排在子级之前
+        /// 没有标识的功能会被忽略，循环引用的功能只返回一次
+        /// </summary>
+        /// <param name="plugIn"></param>
+        /// <param name="parentId">分支根功能的标识，结果不包含该功能</param>
+        /// <param name="getId">从功能描述器取得标识</param>
+        /// <returns></returns>
+        public static List<FunctionConfigureDescriptor> GetDescendantFunctions(this IKSLoginPlugIn plugIn, string parentId, Func<FunctionConfigureDescriptor, string> getId)
+        {
+            List<FunctionConfigureDescriptor> result = new List<FunctionConfigureDescriptor>();
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            visited.Add(parentId);
+            pending.Enqueue(parentId);
+            while (pending.Count > 0)
+            {
+                List<FunctionConfigureDescriptor> children = plugIn.GetChildFunctions(pending.Dequeue());
+                if (children == null) continue;
+                foreach (FunctionConfigureDescriptor child in children)
+                {
+                    string id = getId(child);
+                    if (string.IsNullOrEmpty(id) || !visited.Add(id)) continue;
+                    result.Add(child);
+                    pending.Enqueue(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断功能是否位于指定分支内，分支根功能本身也算在内
+        /// </summary>
+        public static bool IsInFunctionBranch(this IKSLoginPlugIn plugIn, string branchId, string id, Func<FunctionConfigureDescriptor, string> getId)
+        {
+            if (branchId == id) return true;
+            foreach (FunctionConfigureDescriptor func in plugIn.GetDescendantFunctions(branchId, getId))
+            {
+                if (getId(func) == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移除功能及其所有后代，先移除子级，最后移除分支根功能
+        /// </summary>
+        public static void RemoveFunctionBranch(this IKSLoginPlugIn plugIn, string branchId, Func<FunctionConfigureDescriptor, string> getId)
+        {
+            // 空标识可能代表顶层，不能当作分支移除
+            if (string.IsNullOrEmpty(branchId)) throw new ArgumentException("功能标识不能为空", "branchId");
+            List<FunctionConfigureDescriptor> descendants = plugIn.GetDescendantFunctions(branchId, getId);
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                plugIn.RemoveFunction(getId(descendants[i]));
+            }
+            plugIn.RemoveFunction(branchId);
+        }
+    }
 }
